FloatView assumes ColumnWidth is a bare number of pixels. A value such as "150px" is ignored when the page size is worked out from the width, and the item style comes out as "width:150pxpx;". Values in other units, such as "10em", also give broken CSS. Both "150" and "150px" should work as pixel widths. Other units should pass through to the style unchanged and leave the page size alone.

ColumnWidth is read as text in two places, and both places assume it holds only digits. DoCalculatePageSize runs Int32.TryParse on it and gives up when the result is 0. GetItemStyle pastes it into "width:{0}px;" with no check beyond skipping an empty value. A column width written the way CSS authors usually write it, "150px", therefore fails twice. TryParse rejects the suffix, so the width-based page size is silently skipped and the pager keeps its old size. The item div also gets "width:150pxpx;", which the browser drops, so the items lose their fixed width and the float layout no longer matches the column width. A value like "10em" or "20%" turns into "width:10empx;" and is dropped the same way.

The fix belongs in one shared reading of ColumnWidth that both callers use, so they cannot disagree. I'll add a small private helper that trims the text, strips a trailing "px" in any case, and tries to parse what remains. It returns whether this worked, along with the pixel count. I use a try-style result rather than a plain int with 0 meaning "no". That way GetItemStyle can still tell "0" apart from "10em": "0" keeps producing "width:0px;" as today. I considered only stripping "px" in GetItemStyle, but then the page-size calculation would still reject "150px". The mismatch would just move somewhere else.

DoCalculatePageSize keeps its early exits. It still returns when defaultRowCount is 0, when ColumnWidth is empty, or when the width is 0. It also returns when the helper fails or gives 0. Take width 800, DefaultRowCount 3 and ColumnWidth "150px". Today the page size stays unchanged. With the helper it becomes 3 × (800 / 150) = 15, the same as "150" already gives. In GetItemStyle, a ColumnWidth that parses as pixels is written as "width:{n}px;" using the parsed number. Any other non-empty value is written as "width:{value};". With ColumnWidth "120px" and template style "color:red", the output changes from float:left;overflow:hidden;width:120pxpx;color:red to float:left;overflow:hidden;width:120px;color:red. For "10em" it becomes width:10em; instead of width:10empx;. Plain "120" gives exactly the same output as before. The doc comments on both methods describe the old digits-only assumption, so I'll update them.

Some edge cases stay as they are. Negative numbers still parse and behave as they do now; that belongs to a separate decision. Surrounding whitespace is trimmed, which TryParse already tolerated for the page size. The client script property still receives ColumnWidth raw. The client code probably reads it on its own terms, so I'm leaving that alone rather than changing what the browser receives.

A test should pin down four things. "150" and "150px" give the same page size and the same style. "150PX" is accepted. "10em" leaves PagerPageSize untouched and yields width:10em;. An empty ColumnWidth still writes no width.

@@ -68,8 +68,9 @@
         /// <summary>
         /// Page size is rows times items per row. The width comes from Style.Width, or, if that is
         /// 0, from the client width stored in the context. Items per row is the width divided by
-        /// ColumnWidth using integer division: a width of 800, ColumnWidth 150 and DefaultRowCount
-        /// 3 give 3 × 5 = 15. Any zero or unparseable input leaves the page size unchanged.
+        /// ColumnWidth using integer division: a width of 800, ColumnWidth 150 (or "150px") and
+        /// DefaultRowCount 3 give 3 × 5 = 15. Any zero or unparseable input, including a
+        /// ColumnWidth in a unit other than px, leaves the page size unchanged.
         /// </summary>
         protected override void DoCalculatePageSize()
         {
@@ -82,9 +83,8 @@
             if (width == 0)
                 return;
 
-            int columnWidth = 0;
-            Int32.TryParse(ColumnWidth, out columnWidth);
-            if (columnWidth == 0)
+            int columnWidth;
+            if (!TryGetColumnPixelWidth(out columnWidth) || columnWidth == 0)
                 return;
 
             PagerPageSize = defaultRowCount * (width / columnWidth);
@@ -149,16 +149,37 @@
         }
 
         /// <summary>
-        /// With ColumnWidth "120" and template style "color:red" this yields
-        /// float:left;overflow:hidden;width:120px;color:red, so ColumnWidth is taken as pixels.
+        /// With ColumnWidth "120" or "120px" and template style "color:red" this yields
+        /// float:left;overflow:hidden;width:120px;color:red. A ColumnWidth in another unit, such
+        /// as "10em", is written as it stands: width:10em;.
         /// </summary>
         protected string GetItemStyle()
         {
             string width = "";
-            if (!string.IsNullOrEmpty(ColumnWidth))
-                width = string.Format("width:{0}px;", ColumnWidth);
+            int columnWidth;
+            if (TryGetColumnPixelWidth(out columnWidth))
+                width = string.Format("width:{0}px;", columnWidth);
+            else if (!string.IsNullOrEmpty(ColumnWidth))
+                width = string.Format("width:{0};", ColumnWidth.Trim());
 
             return string.Format("float:left;overflow:hidden;{0}{1}", width, listTemplate.CssStyle);
+        }
+
+        /// <summary>
+        /// Reads ColumnWidth as a pixel count: "120" and "120px" both give 120. Returns false for
+        /// an empty value, another unit or text that does not parse.
+        /// </summary>
+        private bool TryGetColumnPixelWidth(out int columnWidth)
+        {
+            columnWidth = 0;
+            if (string.IsNullOrEmpty(ColumnWidth))
+                return false;
+
+            string value = ColumnWidth.Trim();
+            if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(0, value.Length - 2).TrimEnd();
+
+            return Int32.TryParse(value, out columnWidth);
         }
 
         /// <summary>
